When bones of a hair bone group are regenerated from selected strands, strands that cannot act as an axis hint are skipped: those that no longer resolve and those with fewer than two control points. Their ids are still stored on the group as hints, so the group claims hints that had no part in its bones, possibly including ids of strands that do not exist. The stored hint ids should list exactly the strands used for the generation, in selection order. Which strands qualify, and cancelling when none do, should stay as they are.

The command builds two things from the same selection and builds them differently. The hints for the generator come from `_hairStrandPaths` after two filters: the strand and its group must be non-null, and the strand must have more than one control point. The ids written to `boneGroup.AxisHintHairIds` come from `_hairStrandPaths` directly, with no filter at all. The comment above that assignment even says that dropped strands are recorded too, so the mismatch is plain in the code.

That matters because the two results describe the same fact. The joints are generated from `axisHintHairs`, while the group says it was shaped by `AxisHintHairIds`. Whatever reads those ids later, probably the editor restoring or showing the hints of a group, has no means of telling a used id from a skipped one. An id whose strand did not resolve is worse still, since a reader may look it up and find nothing.

Take a selection of three paths: A with four control points, B with one, and C with three. Under the present lines the generator receives A and C, but the group stores the ids of A, B and C. With the new lines the generator still receives A and C, and the group stores only those two ids, in that order. If B instead has plenty of points but its group does not resolve, the outcome is the same in both versions. Now take a selection of only B with its single point. Today `axisHintHairs` is empty, the method returns false before the assignment, and the old ids stay on the group. That remains so, because the emptiness check still stands ahead of the assignment.

The cause is that the path is lost once the query has turned it into an `AxisHintHair`. After that step only the hair group and the strand are at hand, so the id assignment goes back to the full path array. I could try to read an id from the resolved strand, but I would have to check that such a member exists and carries the same value as `HairStrandId` on the path. Staying with the path avoids that question and keeps the element type of the stored list as it is.

So I choose the usable paths first and derive both lists from that one selection. The rule for what counts as usable moves into a small predicate, `CanServeAsAxisHint`, which takes the model and a path. Then `axisHintHairs` and `AxisHintHairIds` are both plain projections of `usablePaths`, and they cannot drift apart if the rule is tightened later. Applying the same conditions a second time in front of the id assignment would also give the right result today, but it would leave two copies to keep in step.

The price is that a usable strand is resolved twice, once in the predicate and once when its hint is made. Carrying path and hint together through a single query would avoid it. I accept the extra lookup because a selection picked by hand is small and the named rule reads more clearly. It does assume that `GetHairGroup` and `GetHairStrand` are simple reads of the model, which is probably so, and nothing in between alters the model. The predicate makes both lookups before testing either, as the present query does.

The caller in the bone editor builds the command from strands, generation settings and the selected group path, and the constructor it uses does not change. The visible difference is a shorter stored list when some strands are skipped. Groups that already hold surplus ids keep them until their bones are regenerated with this command. The comments that describe the recording have to follow, both at the top of the file and beside the assignment.

A test should use a mixed selection, with one strand of two control points, one of a single point and one that does not resolve, and check that only the first id is stored. Two is the boundary worth pinning, since the condition is a count above one. A second case with only unusable strands should check that the method returns false and the earlier ids are untouched. A third, with every strand usable, should confirm that all ids are stored in selection order.

@@ -2,8 +2,9 @@
  * Regenerates the bones of an existing hair bone group, using a new set of selected strands as
  * axis hints. The constructor requires every path to share one transferable and stores a copy of
  * the paths. ModifyTransferable then resolves each path through the model and keeps the usable
- * strands. It overwrites the group's hint ids, regenerates joints from a fixed root bone in Manual
- * mode, and replaces the group's skeleton entry. It returns false when no strand is usable.
+ * strands. It overwrites the group's hint ids with the ids of those usable strands only,
+ * regenerates joints from the same strands and a fixed root bone in Manual mode, and replaces the
+ * group's skeleton entry. It returns false when no strand is usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,19 @@
             return ids[0];
         }
 
+        /// <summary>
+        /// A strand can serve as an axis hint only if both its group and its strand resolve and it
+        /// has at least two control points. A strand with a single point gives no direction.
+        /// </summary>
+        private static bool CanServeAsAxisHint(Model model, IHairStrandPath hairStrandPath)
+        {
+            var hairGroup = model.GetHairGroup(hairStrandPath.HairGroupPath);
+            var hairStrand = model.GetHairStrand(hairStrandPath);
+            return hairStrand != null
+                && hairGroup != null
+                && hairStrand.ControlPoints.Count > 1;
+        }
+
         protected override bool ModifyTransferable(
             RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, Transferable transferable)
         {            
@@ -67,22 +81,24 @@
             HairBoneGenerationUtil.HairBoneGenerateMode mode = HairBoneGenerationUtil.HairBoneGenerateMode.Manual;
 
 
-            // A strand is kept only if both its group and its strand resolve and it has at least
-            // two control points. For example, of three paths where one strand has a single point,
-            // two hints remain.
-            var axisHintHairs = _hairStrandPaths.Select(p =>               
-                new HairBoneGenerationUtil.AxisHintHair(model.GetHairGroup(p.HairGroupPath), model.GetHairStrand(p)))
-                .Where(x => x.hairStrand != null && x.hairGroup != null)
-                .Where(x => x.hairStrand.ControlPoints.Count > 1)
+            // The usable paths are picked once, and both the hints for the generator and the
+            // recorded hint ids are taken from them. For example, of three paths where one strand
+            // has a single point, two hints and two ids remain.
+            var usablePaths = _hairStrandPaths
+                .Where(p => CanServeAsAxisHint(model, p))
+                .ToArray();
+            var axisHintHairs = usablePaths
+                .Select(p => new HairBoneGenerationUtil.AxisHintHair(
+                    model.GetHairGroup(p.HairGroupPath), model.GetHairStrand(p)))
                 .ToList();
             //毛が一本も選択されていない場合、キャンセル
             if(!axisHintHairs.Any())
             {
                 return false;
             }
-            // Every selected strand id is recorded as a hint, including strands that the filter
-            // above drops.
-            boneGroup.AxisHintHairIds = _hairStrandPaths.Select(p => p.HairStrandId).ToList();
+            // Only the strands that shape the joints below are recorded as hints, in selection
+            // order. Selected strands that were dropped above leave no id behind.
+            boneGroup.AxisHintHairIds = usablePaths.Select(p => p.HairStrandId).ToList();
 
             HairBoneGenerationUtil.GenerateJointsAutomatically(
                 boneGroup, rootBoneId, mode, axisHintHairs, boneGroupId, _parameterGenerationInfo, out UnresolvedSkeleton unresolvedSkeleton);
